Once a vehicle registration has been sent, the user has no way to back out of it. The form stays disabled until the server answers, and on a slow connection that can be a long wait just to correct a mistyped plate. We want the registration form to be able to cancel a request that is still under way, and to know when cancelling is possible so it can offer the choice. A cancelled registration should hand the form back with its entries intact and without an error message. If the server accepts the vehicle anyway, the page should close as usual.

RegisterVehicle sets IsLoading, sends a RegisterVehicleRequest through RegisterVehicleAsync and awaits the answer. The token it hands over is CancellationToken.None, and the comment beside it says outright that the request cannot be cancelled from here. The form is disabled through IsLoading for the whole wait, so a user who notices a wrong plate just after sending can only sit and watch.

The service method already accepts a token, so the missing part sits in this view model: something has to own a token source for the length of one call, and something public has to trigger it. I create a CancellationTokenSource at the start of each RegisterVehicle call and pass its token instead of None. A fresh source per call matters because a cancelled source stays cancelled, and a shared one would make the next attempt fail at once.

The page needs two things from this. It needs a method to call, CancelRegistration, and it needs to know when the call makes sense, so I add a notifying CanCancel with a private setter. I considered letting the page derive that from IsLoading, but IsLoading is true for longer than the request: it also covers the navigation after success and any alert that is open. Offering to cancel while the page is already closing, or behind an error alert, would be misleading.

For that reason CanCancel goes up just before the service call and comes down in a finally block wrapped tightly around that one await. It therefore falls on success, on failure and on cancellation, before either the pop or an alert starts. The setter returns early on an unchanged value, as the other properties do, so dropping it twice raises only one event.

CancelRegistration returns immediately when CanCancel is false, which makes a stray call before, after or twice during a request harmless. It lowers CanCancel before it cancels the source, and the order is deliberate. Cancelling can run waiting continuations straight away, so RegisterVehicle may finish and dispose of the source inside that call. With the flag already down, nothing touches the source afterwards.

Cancelling normally surfaces as an OperationCanceledException out of the await. Without its own handler it would land in the generic path, where the user would get an error alert for something they asked for, and crash reporting would record it. I add a catch clause ahead of the connection one that does nothing except let the finally block enable the form again.

That clause carries a filter on the source's IsCancellationRequested. An HTTP client timeout is commonly reported as a TaskCanceledException, which derives from OperationCanceledException, and a timeout is a genuine failure. Because the filter looks at our own source, a timeout nobody asked for still falls through to the existing handling. The source has to be declared before the try block for the filter to reach it, and that is also why it is disposed in the finally block rather than held in a using statement inside the try.

Take plate "AB-123-CD" and name "Van", with the user wanting out while the request is pending. Under the present lines nothing can be called; IsLoading stays true until the server answers, and if it accepts, PopAsync(true) closes the page. Under the new lines CancelRegistration lowers CanCancel and cancels the token, the await throws, the filtered clause takes it, and IsLoading becomes false. NumberPlate is still "AB-123-CD" and VehicleName still "Van", since nothing on that path assigns them, so the user can correct the plate and send again.

The second case is the same input with the cancel arriving too late, so that the service call completes normally even though the token is cancelled. I do not check the token after the await. The vehicle exists at that point, and keeping the user on the form would invite registering it twice, so the page pops exactly as after any other success. The same limit applies the other way round: a cancelled request may already have reached the server, so cancelling stops our waiting and is no promise that nothing was stored. I put that in the method's documentation.

Two things lie outside this class. The service probably forwards its token to the HTTP call, but that still has to be checked; if it ignored the token, cancelling would have no effect on the wait, and the registration would end as it does now. It also has to be checked that it does not turn a cancellation into a NetworkInformationException, which would bring up the connection alert. The page must bind and call the new members before a user gains anything, and its cancel control must not be among those disabled by IsLoading.

Existing callers are unaffected. The page resolves the view model through the service locator and calls RegisterVehicle without arguments, and both the constructor and that signature stay as they are. If nobody calls CancelRegistration, the token is never cancelled, the filter never matches, and a successful or failed call takes the same route as before. Two comments need attention: the one about CancellationToken.None becomes false and is replaced, and the method summary now names cancelling as a second way for the wait to end.

A test can use a fake service whose task completes only when told to or when its token is cancelled. It should pin that CanCancel is true while the call is pending, that cancelling leaves CanCancel and IsLoading false with no pop and the entered values kept, and that a following RegisterVehicle receives a token that is not cancelled. Another case should let the fake ignore the token and succeed after a cancel, expecting exactly one pop. A last one should throw a TaskCanceledException without any cancel and expect the ordinary error alert, because that is the distinction the filter exists for.

@@ -2,7 +2,8 @@
  * The form binds the four notifying properties. RegisterVehicle packs them into a
  * RegisterVehicleRequest, awaits the service, then pops this page. Navigation must be set before
  * RegisterVehicle runs, because a successful call ends with PopAsync on it. Failures become alerts
- * and are not rethrown, so nothing reaches the caller.
+ * and are not rethrown, so nothing reaches the caller. While the request is under way CanCancel is
+ * true and CancelRegistration gives it up: the form is enabled again, without an alert.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,8 @@
         string _numberPlate;
         string _vehicleName;
         bool _isPmr;
+        bool _canCancel;
+        CancellationTokenSource _cancellation;
 
         public RegisterVehicleViewModel(ICustomerVehicleService vehicleService)
         {
@@ -57,6 +60,24 @@
             }
         }
 
+        /// <summary>
+        /// True only while the request itself is pending. IsLoading lasts longer: it also covers
+        /// the navigation after a success and any open alert.
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return _canCancel; }
+            private set
+            {
+                if (value == _canCancel)
+                {
+                    return;
+                }
+                _canCancel = value;
+                OnPropertyChanged(nameof(CanCancel));
+            }
+        }
+
         public string NumberPlate
         {
             get { return _numberPlate; }
@@ -102,27 +123,43 @@
 
         /// <summary>
         /// Async void: the caller goes on at the first await, so the form stays disabled through
-        /// IsLoading until the server has answered.
+        /// IsLoading until the server has answered or the request has been cancelled.
         /// </summary>
         public async void RegisterVehicle()
         {
+            // One source per call, because a cancelled source cannot be used again.
+            var cancellation = new CancellationTokenSource();
+            _cancellation = cancellation;
             try
             {
                 // Set before the first await, so the change reaches the bindings before control
                 // returns to the caller.
                 IsLoading = true;
-                // The fields are sent as they stand, with no checks in this method.
-                // CancellationToken.None means the request cannot be cancelled from here.
-                await _vehicleService.RegisterVehicleAsync(new RegisterVehicleRequest
-                {
-                    NumberPlate = NumberPlate,
-                    Name = VehicleName,
-                    IsPmr = IsPmr
-                }, CancellationToken.None);
+                CanCancel = true;
+                try
+                {
+                    // The fields are sent as they stand, with no checks in this method.
+                    await _vehicleService.RegisterVehicleAsync(new RegisterVehicleRequest
+                    {
+                        NumberPlate = NumberPlate,
+                        Name = VehicleName,
+                        IsPmr = IsPmr
+                    }, cancellation.Token);
+                }
+                finally
+                {
+                    // Once the call has ended there is nothing left to cancel, whatever follows.
+                    CanCancel = false;
+                }
 
                 // Reached only after the server accepts the vehicle. If PopAsync itself fails, the
                 // generic error alert below is shown.
                 await Navigation.PopAsync(true);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The user asked for this, so there is no alert and no report. A timeout does not
+                // match the filter and is handled as an error below.
             }
             catch (NetworkInformationException)
             {
@@ -146,7 +183,24 @@
                 // This runs after any alert is closed, so the form stays disabled while an alert
                 // is shown and is enabled again on every path.
                 IsLoading = false;
-            }
+                cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the pending registration and keeps the entered values. Does nothing when
+        /// CanCancel is false. The server may already have the request: if it still accepts the
+        /// vehicle, the page closes as after any other success.
+        /// </summary>
+        public void CancelRegistration()
+        {
+            if (!CanCancel)
+            {
+                return;
+            }
+            // Lowered first, because Cancel can run the rest of RegisterVehicle before it returns.
+            CanCancel = false;
+            _cancellation.Cancel();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
